In ReportCipher, encryption and decryption each keep their own copy of the key, of the rules for empty text and empty key, and of the steps that turn the key into key material. Only comments say the two must agree. If someone changes one copy and misses the other, encrypted reports can no longer be read back.

Rewrite the two halves so that these rules and the key derivation exist once and both directions use them. Nothing may change for callers: same results for null, empty and ordinary text, same output for a given key, and existing reports must still decrypt.

Encryptor and Decryptor are meant to be exact mirrors, but nothing in the code makes them so. Each has a private key field, each opens its public method with the same two checks, and each creates a maffpd and calls sdqats with the same three arguments. The comments in viljan admit the dependency: one says both sides must hold the same key for the text to round-trip, another says the length passed is the same value the decryptor passes. That agreement currently rests on whoever touches the file next remembering it.

The part that worries me most is the key derivation. The third argument to sdqats is key.Length, a count of characters, while the first is the UTF-8 bytes of the key. For a key such as "clé" the byte array has four elements and the length passed is three. Someone tidying only one method could easily replace that with the byte count. Plain ASCII keys would go on working, because the two numbers coincide there, and the mismatch would appear only with a key containing a non-ASCII character. Written once, the argument cannot differ between the directions.

The empty rules have the same weakness. Today viljan(null) and viljan("") return string.Empty, and with an empty key viljan("abc") returns "abc". In jldtoh the same inputs give the same answers. If only one side began to treat an empty key differently, text passed through untouched by the other side would be handed to a Base32 decoder, or encoded text would come back to the reader as it stands. These checks are one contract and belong in one place.

I want a small private abstract base class nested in ReportCipher that owns the key, applies the two checks and builds the key material. Encryptor and Decryptor derive from it and supply only the steps that really differ: packing, encrypting and Base32 encoding on one side, and the reverse on the other. What remains in each nested class is then its own sequence of steps, which makes it easier to see that one undoes the other.

A static helper on the outer class for the derivation alone would be smaller, but it would leave the checks and the key field duplicated, and the checks are half of the contract. Folding both directions into a single class with a mode flag would go too far the other way, since the two interfaces have separately named methods and a flag would put a branch between steps that are now straight lines. The base class lets viljan and jldtoh keep their names and signatures, each simply handing its text to the shared entry point.

Deriving from a base class assumes that maffog and maffoh are interfaces. They probably are, because viljan and jldtoh are declared without override, but a build has to confirm it. The program creates the cipher with new ReportCipher(reportOptions.EncryptionKey), and that line needs no change: the outer constructor is untouched, and the nested constructors still take the same single string and merely pass it up.

I keep the order of work as it is. In jldtoh the Base32 decoding happens before the cipher and the key builder are created, so text that the decoder rejects fails at that point. If the shared entry point built the key material up front and passed it down, derivation would move ahead of decoding. That would probably be harmless, but this is a restructuring and has no reason to reorder anything. So the derivation is a protected method which each side calls where it builds its key today. It returns the maffpd itself, so each side still reads myaiui at the call to the cipher, and I need no assumption about that member's type.

Following "abc" under the key "clé" shows that nothing moves. At present viljan passes both checks, packs the three bytes, creates a maffph, then calls sdqats with four key bytes and the length three before encrypting and encoding. Afterwards the shared entry point makes the same two checks, and the encryptor does the same packing and creates the same cipher, with the same arguments reaching sdqats. With null text the shared check returns string.Empty before the key is looked at, just as now, and with an empty key "abc" comes straight back without any derivation.

Since the arguments to maffpd, sdqats and the cipher are all unchanged, the encoded text should be the same as before, and reports already stored should still decrypt. I also leave the lifetime of the objects alone: every call that gets past the checks builds a fresh maffph and a fresh maffpd, as it does today. Reusing key material between calls would be a separate decision and would depend on how those types treat their state.

Tests should pin the contract from both ends. A round trip should return the starting text for an ASCII key and for a key with a non-ASCII character. Null and empty text should give an empty string in both directions, and an empty key should hand the text back in both. The most valuable check is a fixed sample encoded by the present code for a known key: the rewritten encryptor should reproduce it and the rewritten decryptor should read it. A round trip alone would not notice both sides drifting together, and that is the one new risk of having a single copy.

@@ -32,58 +32,61 @@
             }
             return decryptor;
         }
-        private sealed class Encryptor : maffog {
+        /// <summary>
+        /// Holds what both directions must agree on for the text to round-trip.
+        /// </summary>
+        private abstract class KeyedTransform {
             private string key;
-            public Encryptor(string cipherKey) {
+            protected KeyedTransform(string cipherKey) {
                 key = cipherKey;
             }
-            public string viljan(string text) {
-                // Null or empty text yields an empty string, and an empty key returns the text
-                // unchanged, so both sides must hold the same key for the text to round-trip.
-                if (false == string.IsNullOrEmpty(text)) {
-                } else {
+            protected abstract string Transform(string text);
+            // Null or empty text yields an empty string, and an empty key returns the text
+            // unchanged.
+            protected string Run(string text) {
+                if (string.IsNullOrEmpty(text)) {
                     return string.Empty;
                 }
-                if (false == string.IsNullOrEmpty(key)) {
-                } else {
-                    return text;
-                }
+                return string.IsNullOrEmpty(key) ? text : Transform(text);
+            }
+            // The length passed is key.Length in characters, not the number of key bytes.
+            // Existing encrypted text depends on it.
+            protected maffpd DeriveKey() {
+                var keyBuilder = new maffpd(maflmq.lhgaqa(1));
+                keyBuilder.sdqats(Encoding.UTF8.GetBytes(key), maflmq.lhgaqa(1), key.Length);
+                return keyBuilder;
+            }
+        }
+        private sealed class Encryptor : KeyedTransform, maffog {
+            public Encryptor(string cipherKey) : base(cipherKey) {
+            }
+            public string viljan(string text) {
+                return Run(text);
+            }
+            protected override string Transform(string text) {
                 var packed = maffmd.hnlrao(Encoding.UTF8.GetBytes(text));
                 var cipher = new maffph();
-                var keyBuilder = new maffpd(maflmq.lhgaqa(1));
-                // The length passed is key.Length in characters, the same value the decryptor
-                // passes, so both sides derive the same key material.
-                keyBuilder.sdqats(Encoding.UTF8.GetBytes(key), maflmq.lhgaqa(1), key.Length);
-                var encrypted = cipher.uymloa(packed, keyBuilder.myaiui);
+                var encrypted = cipher.uymloa(packed, DeriveKey().myaiui);
                 return new Babel.Licensing.Base32Encoding().Encode(encrypted);
             }
         }
-        private sealed class Decryptor : maffoh {
-            private string key;
-            public Decryptor(string cipherKey) {
-                key = cipherKey;
+        private sealed class Decryptor : KeyedTransform, maffoh {
+            public Decryptor(string cipherKey) : base(cipherKey) {
             }
             /// <summary>
             /// As in encryption, an empty key returns the text unchanged.
             /// </summary>
             public string jldtoh(string text) {
-                if (false == string.IsNullOrEmpty(text)) {
-                } else {
-                    return string.Empty;
-                }
-                if (false == string.IsNullOrEmpty(key)) {
-                } else {
-                    return text;
-                }
+                return Run(text);
+            }
+            protected override string Transform(string text) {
                 // Base32 decoding undoes the last encryption step; the cipher and then
                 // maffmd.hnlrap reverse the encryption and the packing before the bytes are read
                 // back as UTF-8.
                 var encrypted = new Babel.Licensing.Base32Encoding().Decode(text);
                 byte[] plain = null;
                 var cipher = new maffph();
-                var keyBuilder = new maffpd(maflmq.lhgaqa(1));
-                keyBuilder.sdqats(Encoding.UTF8.GetBytes(key), maflmq.lhgaqa(1), key.Length);
-                plain = maffmd.hnlrap(cipher.uymlod(encrypted, keyBuilder.myaiui));
+                plain = maffmd.hnlrap(cipher.uymlod(encrypted, DeriveKey().myaiui));
                 return System.Text.Encoding.UTF8.GetString(plain);
             }
         }
